The process binding test checks only one successful run and one failure per page kind, and both page kinds run inside a single test. If the complex page fails, the plain process page is never exercised, and the report does not say which kind broke. The test also stops right after the first error is dismissed. It never checks what happens next: that a later failure shows its own message, that the page hears of nothing until the panel is hidden, and that a later successful run leaves the dismissed panel closed. Those follow-up runs are what users meet in practice, so the test should cover them.

The single fact builds a `ComplexPage`, binds it through `ViewRunner` with the test as the view, and checks that `Data.Value` starts as "default". It then runs the shared checks, and only afterwards builds a `ProcessPage`, binds it through `Runner` and runs the same checks again. Both page kinds share one test method. If the complex page throws, or an assertion fails there, the process page is never reached, and the report shows one test name for two controller overloads.

The shared method `RunsBehindIndicator` casts the indicator and panel to `IndicatorFrame` and `ErrorPanelFrame`. It then starts one run and checks that the indicator is up. It completes `Work` and waits for the indicator to go away. Next it starts a second run, faults it with an `IOException` saying "disk full", and waits for the panel. It checks that the indicator is gone and the message is "disk full". Finally it hides the panel and checks that `ErrorHidden` became true.

Everything after that single `panel.Hide()` is untested. Three things follow naturally from the controller's job, and none of them is pinned down. First, a second failure must bring the panel back with the new message, not the stale one. Second, `OnHideError` must fire again on the second hide. Third, a successful run after the error has been dismissed must go through the indicator as usual without the panel reappearing. The test also never checks that `ErrorHidden` is still false while the panel is showing. A controller that called `OnHideError` as soon as the error appeared would pass today.

I will split the fact in two. `ComplexProcessRunsBehindIndicatorAndShowsErrors` keeps the view overload and its "default" check. `ProcessRunsBehindIndicatorAndShowsErrors` keeps its name and covers only the plain page. I considered a theory with member data over both page kinds. However, the two setups bind through different overloads, `Bind(this, complex)` and `Bind(page)`, so a data row would need a delegate per row. Two short facts read more plainly. On the complex page I also check `Data.Value` again after all the runs. None of `Bind`, `Process` or `OnHideError` in `ViewRunner` touches `Data`, so it should still be "default". This pins that a failed process does not reset the page's value. Whether `ComplexPageVM` ever resets data on its own still has to be checked, but it probably does not.

Inside `RunsBehindIndicator`, the success sequence and the failure sequence each now run more than once. Rather than copy the same seven or eight lines three or four times, I will move them into two private static helpers. One runs a job to success and waits for the indicator to go. The other runs a job to a failure with a given message and waits for the panel. Each keeps the existing comments, such as the note that the indicator shows synchronously inside `StartProcess` and the note on why the panel wait is set up after `Start`. `RunsBehindIndicator` then reads as a scenario: success, failure with "disk full", hide, a second failure with "disk still full", hide, then success again.

The failure helper gains two checks the old path lacked. It asserts `indicator.Exists` right after `Start.Execute()`, as the success path already does, because the indicator should show for every run, failing or not. After the panel appears, it asserts `page.ErrorHidden` is false. Before the second failure the scenario resets `ErrorHidden` to false, so the second hide really proves a second `OnHideError` call and does not merely see the value left over from the first.

After the first `panel.Hide()` I check `panel.Exists` is false. I do the same at the very end, after the last successful run. `ErrorPanelFrame.Hide` probably clears `Exists`, since the test already uses `Exists` to detect the panel showing. I also rely on `DataPageLoadControllerTests.Until` waiting for the condition to become true after it subscribes. The existing code uses it the same way for the first show, so the second show, from a hidden panel, should behave alike.

Take the plain process page as an example. Today the checks go: the indicator is up, then down; the panel shows "disk full"; after the hide `ErrorHidden` is true; and the test ends. With the new lines the run continues. `ErrorHidden` is false while "disk full" is on screen. After the hide the panel is gone and `ErrorHidden` is true. A second faulted run shows the indicator, then the panel with `Message` equal to "disk still full". `ErrorHidden` is false again until the second hide flips it. The last run shows the indicator, completes, and leaves both the indicator and the panel without `Exists`.

Every existing assertion survives. The "default" check still runs before the first run. The indicator checks, the "disk full" message, the indicator-gone-on-failure check and the `ErrorHidden` check after hiding all remain, only moved into the helpers or kept in the scenario. Nothing outside the test class changes. `IJob`, both page classes and both runners stay as they are, so `Start`, `Work` and `ErrorHidden` keep their shapes. The helpers take the already-cast frames as parameters, so the casts happen once per page as before.

One edge case is that `Work` is replaced by a fresh `TaskCompletionSource` at the start of every run. The runners' `Process` returns `this.Frame.Work.Task`, so each `Start.Execute()` picks up the current source. Completing or faulting it affects only that run. If the controller kept a stale task between runs, the second failure's message check would now catch it.

@@ -5,7 +5,7 @@
 	public class ProcessBindingControllerTests
 	{
 		[Fact]
-		public async Task ProcessRunsBehindIndicatorAndShowsErrors()
+		public async Task ComplexProcessRunsBehindIndicatorAndShowsErrors()
 		{
 			var complex = new ComplexPage();
 			// This binds through the view overload, with the test itself as the view. The page
@@ -13,7 +13,13 @@
 			new ViewRunner().Bind(this, complex);
 			Assert.Equal("default", complex.Data.Value);
 			await RunsBehindIndicator(complex);
+			// Neither the runs nor their failures touch the page's data.
+			Assert.Equal("default", complex.Data.Value);
+		}
 
+		[Fact]
+		public async Task ProcessRunsBehindIndicatorAndShowsErrors()
+		{
 			var page = new ProcessPage();
 			new Runner().Bind(page);
 			await RunsBehindIndicator(page);
@@ -27,6 +33,29 @@
 			// The casts assume both pages use these concrete frame types.
 			var indicator = (IndicatorFrame)page.ProcessIndicator;
 			var panel = (ErrorPanelFrame)page.ProcessErrorPanel;
+			await Succeeds(page, indicator);
+
+			await Fails(page, indicator, panel, "disk full");
+			// Hiding the panel reaches OnHideError through the onHide callback.
+			panel.Hide();
+			Assert.True(page.ErrorHidden);
+			Assert.False(panel.Exists);
+
+			// A later failure shows the panel again with its own message, and hiding it reaches
+			// OnHideError a second time.
+			page.ErrorHidden = false;
+			await Fails(page, indicator, panel, "disk still full");
+			panel.Hide();
+			Assert.True(page.ErrorHidden);
+
+			// A run after the error has been dismissed goes through the indicator without
+			// bringing the panel back.
+			await Succeeds(page, indicator);
+			Assert.False(panel.Exists);
+		}
+
+		private static async Task Succeeds(IJob page, IndicatorFrame indicator)
+		{
 			page.Work = new TaskCompletionSource();
 			page.Start.Execute();
 			// The indicator shows synchronously inside StartProcess, before Work completes.
@@ -35,19 +64,24 @@
 			var hidden = DataPageLoadControllerTests.Until(indicator, () => !indicator.Exists);
 			page.Work.SetResult();
 			await hidden;
+		}
 
+		private static async Task Fails(IJob page, IndicatorFrame indicator, ErrorPanelFrame panel, string message)
+		{
 			page.Work = new TaskCompletionSource();
 			page.Start.Execute();
+			// The indicator shows for failing runs too.
+			Assert.True(indicator.Exists);
+
 			// This is subscribed after Start but before the failure, because the panel only
 			// appears once Work faults.
 			var shown = DataPageLoadControllerTests.Until(panel, () => panel.Exists);
-			page.Work.SetException(new IOException("disk full"));
+			page.Work.SetException(new IOException(message));
 			await shown;
 			Assert.False(indicator.Exists);
-			Assert.Equal("disk full", panel.Message);
-			// Hiding the panel reaches OnHideError through the onHide callback.
-			panel.Hide();
-			Assert.True(page.ErrorHidden);
+			Assert.Equal(message, panel.Message);
+			// The page hears nothing until the panel is hidden.
+			Assert.False(page.ErrorHidden);
 		}
 
 		public interface IJob : IProcessPageVM
